In a table row, a Picture group gets a column but its pictures never appear. The value row prints only the text entries there, so the cell is usually blank under its heading. The value row should show the pictures reduced to fit the column and kept small enough that one photo cannot dominate the row. Row height, measured or drawn, must include them. Any text the group supplies stays, above its pictures. Empty or unreadable pictures are passed over without failing the row. Label rows and columns without pictures keep their present look.

DrawRow gives every registered group a column, whatever its ValueType. The group loop calls GetValueEntries, joins the entries into one string, and then either draws that string right-aligned or measures it. Nothing in that loop looks at ValueType or calls GetPictures, so a Picture group has its width set aside and its heading printed, but the pictures themselves are never asked for.

The default GetPictures returns an empty array, and the renderer for messages overrides it, so there is real data that the row ignores. Dropping the column for Picture groups would be one answer, but the heading row and the value row share the same widths and the caller registered the group on purpose. Filling the cell is the useful fix.

Take a column 100 pixels wide, a Picture group with no text entries, and one picture of 320 by 240. At present the empty string measures as height 0, so the cell asks for 0 + 1 + 4, which is 5 pixels, and only the border line is drawn. With thumbnails the inset cell is 96 wide, and the picture scales by the smaller of 96/320 and 48/240, which is 0.2. It becomes 64 by 48 and the cell asks for 1 + 48 + 4, which is 53.

I cap the height at 48 as well as limiting the width. If only the width were limited, a tall portrait photo in a wide column would make a very tall row. A caller that pages by measured row height could then meet a row that never fits, and I would have to check that everywhere rows are printed. With the cap, a 240 by 320 portrait in the same column comes out at 36 by 48. A picture smaller than both limits keeps its own size, because the scale never goes above 1.

Several pictures run side by side and wrap when the next one no longer fits. Two of the 320 by 240 pictures need 64 + 2 + 64, which is 130 pixels. In the 96 pixel inset they therefore take two lines, and the cell is 1 + 48 + 2 + 48 + 4, or 103 high. In a 150 pixel column the inset is 146, both share one line, and the height is 53 again. A cell with very many pictures can still grow, as a cell with very many text lines can today.

Group text is set with StringAlignment.Far, and so is the group heading. Pictures hugging the left edge would look detached from their own heading. I work out how many thumbnails fit on a line first and then start that line so that it ends at the right edge. Filling from the right would need less code, but it would reverse the order of the pictures.

A subclass may already return text from GetValueEntries for a Picture group, and that text prints in the row today. I keep reading it and place the thumbnails below it, so no such text disappears. For an empty string the text part still counts for the one pixel it has always had, which is why the pictures start one pixel down even when no text exists.

The single-field loop and the group loop carry the same border, draw and measure steps, differing in the string and its format. Adding picture height to only one copy would leave two height formulas to keep in step. I bring both into one private routine that handles a cell: it insets by 2 pixels, measures the text, draws the border and text when asked, and then places the pictures. It returns text height plus picture height plus the 4 pixels of inset.

Drawing already depends on a measuring pass, since DrawRow calls MeasureRow for the row height before placing any cell. Because the same routine serves both modes, the height that is reserved and the space the pictures occupy come from one calculation. DrawRow must still return 0 when it draws, so the tallest height is only recorded when onlyMeasure is true.

Text must measure as it does now for columns without pictures. The present code measures against the inset cell of an unlimited zone, which has a height of int.MaxValue less 4. I measure against int.MaxValue instead; as a float both become the same number. In drawing mode the text is now measured too, because its height decides where the pictures begin. That is one extra MeasureString per cell, which I accept in return for a single path.

Data that cannot be decoded needs care. Today a value row with a damaged picture prints happily, because nothing tries to open it. If I simply constructed a Bitmap, that row would start to throw ArgumentException. I treat a zero-length array and an undecodable one alike: neither yields a thumbnail and the rest of the cell goes on. I catch only ArgumentException, the exception Bitmap raises for a stream that is no image, so that other failures stay loud.

The bitmaps for a cell are held until its lines are placed and then disposed in a finally block, even if drawing fails. Pictures are decoded once to measure and once to draw. Keeping decoded images between the two passes would need state on the renderer, and cells normally hold few pictures, so I leave that alone. A cell whose inset leaves no width skips the pictures altogether, since no sensible scale exists there.

The label row must not change. It passes drawLabel as true, and in that case I never call GetPictures, so headings are measured and drawn from their text alone. The comments that describe the row also need to mention pictures, and GetPictures deserves a note that drawing a row asks for the pictures twice, so an override should answer the same both times.

A test subclass with one Picture group can pin most of this down through MeasureValueRow on a bitmap-backed Graphics. It should expect 53 for one 320 by 240 picture in a 100 pixel row, 103 for two, and 5 when the only picture is empty or garbage. MeasureLabelRow should give the same height with and without pictures. A drawing test should confirm that DrawValueRow moves the zone down by exactly the measured height and that coloured pixels appear near the right edge of the cell.

@@ -1,6 +1,7 @@
 /*
  * Lays out the fields of one item in several forms: a plain-text listing, matching header and
- * value arrays for column export, a labelled form drawn with GDI+, and a single table row.
+ * value arrays for column export, a labelled form drawn with GDI+, and a single table row, in
+ * which picture groups appear as thumbnails.
  * Subclasses supply the data through the abstract and virtual hooks (field text, group entries,
  * pictures, title). The registered SingleField and GroupField descriptions, keyed by ContactField,
  * decide what appears, under which label and at what width. Every output walks the single fields
@@ -56,7 +57,8 @@
 		}
 		/// <summary>
 		/// String groups are read through GetValueEntries and Picture groups through GetPictures;
-		/// BuildPlainText, GetValues and GetHeaders include only String groups.
+		/// BuildPlainText, GetValues and GetHeaders include only String groups. A value row shows
+		/// the thumbnails of a Picture group below any text GetValueEntries returns for it.
 		/// </summary>
 		public enum FieldValueKind {
 			String,
@@ -73,6 +75,10 @@
 		private static string continuedLabel = " (...)";
 		private object itemToRender;
 		private object missingFieldsItem;
+		/// <summary>
+		/// Tallest a picture may get in a table row, so that one photo cannot fill a page.
+		/// </summary>
+		private const int maxThumbnailHeight = 48;
 		public static string ContinuedLabel {
 			get { return continuedLabel; }
 			set { continuedLabel = value; }
@@ -302,6 +308,10 @@
 		/// Receives an entry, or the undrawn remainder of one, that LayoutFields could not place.
 		/// </summary>
 		protected abstract void StoreOverflowEntry(ContactField type, ValueEntry labVal);
+		/// <summary>
+		/// The encoded pictures of a Picture group. Drawing a value row asks for them twice, once
+		/// to measure and once to draw, so both calls should return the same pictures.
+		/// </summary>
 		protected virtual byte[][] GetPictures(ContactField type) { return new byte[0][]; }
 		/// <summary>
 		/// Receives the pictures from the first one not placed onwards.
@@ -336,6 +346,9 @@
 		public virtual int MeasureFields(Graphics graphics, Point startPosition, int availableWidth, Font textFont) {
 			return LayoutFields(graphics, new Rectangle(startPosition.X, startPosition.Y, availableWidth, int.MaxValue), -1, textFont, true);
 		}
+		/// <summary>
+		/// Height of the tallest cell, counting the thumbnails of picture groups.
+		/// </summary>
 		public virtual int MeasureValueRow(Graphics graphics, Point startPosition, int availableWidth, Font textFont) {
 			return MeasureRow(false, graphics, startPosition, availableWidth, textFont);
 		}
@@ -346,6 +359,9 @@
 		public virtual void DrawValueRow(Graphics graphics, ref Rectangle drawZone, Font textFont) {
 			DrawRow(false, graphics, ref drawZone, textFont, false);
 		}
+		/// <summary>
+		/// Height of the heading row, which holds labels only and never pictures.
+		/// </summary>
 		public virtual int MeasureLabelRow(Graphics graphics, Point startPosition, int availableWidth, Font textFont) {
 			return MeasureRow(true, graphics, startPosition, availableWidth, textFont);
 		}
@@ -541,6 +557,28 @@
 			return picturesDrawn == pictures.Length;
 		}
 		/// <summary>
+		/// Decodes a picture for a table row. Returns null for empty or unreadable data, so that
+		/// one damaged picture does not stop the whole row.
+		/// </summary>
+		private static Bitmap DecodeThumbnail(byte[] binary) {
+			if(binary.Length == 0) return null;
+			try {
+				return new Bitmap(new System.IO.MemoryStream(binary));
+			} catch(ArgumentException) {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Shrinks a picture, keeping its proportions, to maxWidth and maxThumbnailHeight; smaller
+		/// pictures keep their size. With maxWidth 96 a 320x240 picture becomes 64x48.
+		/// </summary>
+		private static Size GetThumbnailSize(Size pictureSize, int maxWidth) {
+			double widthScale = (double)maxWidth / pictureSize.Width;
+			double heightScale = (double)maxThumbnailHeight / pictureSize.Height;
+			double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+			return new Size(Math.Max(1, Convert.ToInt32(pictureSize.Width * scale)), Math.Max(1, Convert.ToInt32(pictureSize.Height * scale)));
+		}
+		/// <summary>
 		/// Lays out one label and value pair and moves both zones below it. Returns false with the
 		/// zones untouched when label or value is whole but too tall. When only part fits, the
 		/// label or value is cut to that part, which is laid out, and false is returned so
@@ -625,6 +663,68 @@
 			return true;
 		}
 		/// <summary>
+		/// Places the thumbnails of one table cell side by side, wrapping to a new line when the
+		/// zone's width is used up, and returns the height they take. Each line ends at the zone's
+		/// right edge, in keeping with the right-aligned group text.
+		/// </summary>
+		private int LayoutThumbnails(byte[][] pictures, Graphics graphics, Rectangle zone, bool onlyMeasure) {
+			if(zone.Width <= 0) return 0;
+			int gap = 2;
+			int heightUsed = 0;
+			E.List<Bitmap> thumbnails = new E.List<Bitmap>();
+			try {
+				foreach(byte[] binary in pictures) {
+					Bitmap pict = DecodeThumbnail(binary);
+					if(pict != null) thumbnails.Add(pict);
+				}
+				int first = 0;
+				while(first < thumbnails.Count) {
+					// Finds how many thumbnails share this line; the first one always fits, since
+					// no thumbnail is wider than the zone.
+					int lineWidth = 0, lineHeight = 0, next = first;
+					while(next < thumbnails.Count) {
+						Size size = GetThumbnailSize(thumbnails[next].Size, zone.Width);
+						int extendedWidth = lineWidth + (next > first ? gap : 0) + size.Width;
+						if(next > first && extendedWidth > zone.Width) break;
+						lineWidth = extendedWidth;
+						lineHeight = Math.Max(lineHeight, size.Height);
+						next ++;
+					}
+					if(heightUsed > 0) heightUsed += gap;
+					int left = zone.Right - lineWidth;
+					for(;first < next;first ++) {
+						Size size = GetThumbnailSize(thumbnails[first].Size, zone.Width);
+						if(!onlyMeasure) graphics.DrawImage(thumbnails[first], new Rectangle(left, zone.Top + heightUsed, size.Width, size.Height));
+						left += size.Width + gap;
+					}
+					heightUsed += lineHeight;
+				}
+			} finally {
+				foreach(Bitmap pict in thumbnails) pict.Dispose();
+			}
+			return heightUsed;
+		}
+		/// <summary>
+		/// Lays out one table cell, its text first and its pictures below, and returns the height
+		/// it needs. The bottom border, text and pictures are drawn only when onlyMeasure is false.
+		/// </summary>
+		private int LayoutCell(string text, byte[][] pictures, Graphics graphics, Rectangle cellZone, Font textFont, StringFormat format, bool onlyMeasure) {
+			int cellMargin = 2;
+			Rectangle realZone = cellZone;
+			// The content is inset 2 pixels on each side, so the returned height adds those 4
+			// pixels.
+			realZone.Inflate(-cellMargin, -cellMargin);
+			int charCount, lineCount;
+			SizeF textSize = graphics.MeasureString(text, textFont, new Size(realZone.Width, int.MaxValue), format, out charCount, out lineCount);
+			int textHeight = Convert.ToInt32(textSize.Height) + 1;
+			if(!onlyMeasure) {
+				graphics.DrawLine(Pens.Black, new Point(cellZone.Left, cellZone.Bottom), new Point(cellZone.Right, cellZone.Bottom));
+				graphics.DrawString(text, textFont, Brushes.Black, realZone, format);
+			}
+			Rectangle pictureZone = new Rectangle(realZone.Left, realZone.Top + textHeight, realZone.Width, realZone.Height - textHeight);
+			return textHeight + LayoutThumbnails(pictures, graphics, pictureZone, onlyMeasure) + cellMargin * 2;
+		}
+		/// <summary>
 		/// Runs DrawRow in measuring mode on a local zone with unlimited height, so no caller's
 		/// zone is moved.
 		/// </summary>
@@ -634,7 +734,8 @@
 		}
 		/// <summary>
 		/// Lays out one table row with a column per single field and per group; drawLabel picks
-		/// labels over values. In measure mode it returns the tallest cell's height, in draw mode
+		/// labels over values, and with values the picture groups show their pictures as
+		/// thumbnails. In measure mode it returns the tallest cell's height, in draw mode
 		/// 0, and it moves drawZone below the row.
 		/// </summary>
 		protected int DrawRow(bool drawLabel, Graphics graphics, ref Rectangle drawZone, Font textFont, bool onlyMeasure) {
@@ -671,7 +772,6 @@
 				// width divided by field count.
 				doISaveTime = true;
 			}
-			int fieldVertOffset = 2;
 			int titleVertOffset = 0;
 			if(!onlyMeasure) {
 				// Drawing first measures the row so every cell, and its bottom border, gets the
@@ -688,18 +788,8 @@
 					thisFieldWidth = Convert.ToInt32(drawZone.Width * field.WidthRatio);
 				}
 				fieldZone.Width = thisFieldWidth;
-				Rectangle realZone = fieldZone;
-				// Text is inset 2 pixels on each side, so measured heights add those 4 pixels plus
-				// one.
-				realZone.Inflate(-fieldVertOffset, -fieldVertOffset);
-				if(!onlyMeasure) {
-					graphics.DrawLine(new Pen(Color.Black, 1), new Point(fieldZone.Left, fieldZone.Bottom), new Point(fieldZone.Right, fieldZone.Bottom));
-					graphics.DrawString(drawLabel ? field.Label : GetFieldText(field.Type), textFont, Brushes.Black, realZone, StringFormat.GenericTypographic);
-				} else {
-					int charCount, lineCount;
-					SizeF measureSize = graphics.MeasureString(drawLabel ? field.Label : GetFieldText(field.Type), textFont, realZone.Size, StringFormat.GenericTypographic, out charCount, out lineCount);
-					if(Convert.ToInt32(measureSize.Height) + 1 + fieldVertOffset * 2 > maxHeight) maxHeight = Convert.ToInt32(measureSize.Height) + 1 + fieldVertOffset * 2;
-				}
+				int cellHeight = LayoutCell(drawLabel ? field.Label : GetFieldText(field.Type), new byte[0][], graphics, fieldZone, textFont, StringFormat.GenericTypographic, onlyMeasure);
+				if(onlyMeasure && cellHeight > maxHeight) maxHeight = cellHeight;
 				fieldZone = new Rectangle(fieldZone.Left + thisFieldWidth, fieldZone.Top, thisFieldWidth, titleVertOffset);
 			}
 			foreach(GroupField fields in groupFields.Values) {
@@ -708,9 +798,9 @@
 					thisFieldsWidth = Convert.ToInt32(drawZone.Width * fields.WidthRatio);
 				}
 				fieldZone.Width = thisFieldsWidth;
-				Rectangle realZone = fieldZone;
-				realZone.Inflate(-fieldVertOffset, -fieldVertOffset);
 				ValueEntry[] lines = GetValueEntries(fields.Type);
+				// The label row only names the column, so it never asks for pictures.
+				byte[][] pictures = !drawLabel && fields.ValueType == FieldValueKind.Picture ? GetPictures(fields.Type) : new byte[0][];
 				System.Text.StringBuilder text = new System.Text.StringBuilder();
 				// Group entries are joined one per line as "Label: value", the label omitted when
 				// empty, and are set right-aligned.
@@ -718,16 +808,12 @@
 					if(text.Length > 0) text.AppendLine();
 					text.Append((line.Label.Length > 0 ? line.Label + ": " : "") + line.Value);
 				}
-				StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-				format.Alignment = StringAlignment.Far;
-				if(!onlyMeasure) {
-					graphics.DrawLine(new Pen(Color.Black, 1), new Point(fieldZone.Left, fieldZone.Bottom), new Point(fieldZone.Right, fieldZone.Bottom));
-					graphics.DrawString(drawLabel ? fields.GroupLabel : text.ToString(), textFont, Brushes.Black, realZone, format);
-				} else {
-					int charCount, lineCount;
-					SizeF measureSize = graphics.MeasureString(drawLabel ? fields.GroupLabel : text.ToString(), textFont, realZone.Size, format, out charCount, out lineCount);
-					if(Convert.ToInt32(measureSize.Height) + 1 + fieldVertOffset * 2 > maxHeight) maxHeight = Convert.ToInt32(measureSize.Height) + 1 + fieldVertOffset * 2;
-				}
+				int cellHeight;
+				using(StringFormat format = new StringFormat(StringFormat.GenericTypographic)) {
+					format.Alignment = StringAlignment.Far;
+					cellHeight = LayoutCell(drawLabel ? fields.GroupLabel : text.ToString(), pictures, graphics, fieldZone, textFont, format, onlyMeasure);
+				}
+				if(onlyMeasure && cellHeight > maxHeight) maxHeight = cellHeight;
 				fieldZone = new Rectangle(fieldZone.Left + thisFieldsWidth, fieldZone.Top, thisFieldsWidth, titleVertOffset);
 			}
 			drawZone = new Rectangle(drawZone.Left, drawZone.Top + titleVertOffset, drawZone.Width, drawZone.Height - titleVertOffset);
